Listing the versions of a file always hands back every version with its complete contents. A caller who only wants a history of names, dates, authors and sizes therefore keeps all those bytes in memory for as long as it holds the list. Let callers ask for the list without the contents, with each size still correct, and let them tell whether a given version can be written out. They also need to get one version, contents included, by file id and version number, or null if there is none. Existing calls must behave as before.

Today a version listing has one shape. ListFileVersions takes a file id, asks the database for the version rows and turns each one into a FileVersion through CreateFrom. That method always passes row.Data along, and the constructor stores the array in _data. So every element of the returned list holds the full contents of its version, whether or not the caller will ever write them out.

For a history view this is the wrong trade. Such a view needs the file name, the creation time, the creator, the version number and the size. Ten versions of a three million byte file give a list that pins thirty million bytes for as long as anyone keeps it. The store is reachable as Files on the backend object, so any part of the program can ask for such a list, and nothing in the present signature lets it say that the contents are not wanted.

The store already has a vocabulary for this. Get takes an includeData flag and picks a different database call depending on it. A listing that takes the same flag will read naturally beside it, so I add an overload of ListFileVersions with includeData and let the existing one call it with true. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and already compiled callers keep binding to it.

The obstacle is Length. The constructor derives it from the array: a null array gives 0. If I simply passed null for the data when the caller does not want it, every version in the list would claim to be empty, and the size is one of the few things a history view really needs. So the length has to travel separately from the bytes.

I do that with a private constructor that takes both the array and the length. The public constructor chains to it and computes the length just as it does now, so a null array passed there still gives 0 and an array still gives its own length. Keeping the wider constructor private matters, because a caller able to pass any length beside any array could build a version whose size contradicts its contents. Only CreateFrom uses the freedom, and it takes both values from the same row.

CreateFrom gets the matching overload. With includeData true it hands over row.Data, and with false it hands over null, but in both cases it reads the length from row.Data. The one-argument form stays and forwards with true, since it is internal and other code in the assembly may probably call it. Its summary says that every version row is mapped with its Data, which stops being true of the class as a whole, so I reword it to speak of that one form.

Take a row whose Data holds 3,000,000 bytes. Under the present lines the version has Length 3000000 and _data points at the array, so WriteData writes all of it. Under the new lines, asking with includeData true gives exactly that again. Asking with false gives Length 3000000 with _data null: the size is right, the array is not referenced by the version, and WriteData throws InvalidOperationException, as it already does for a version built without bytes.

Take next a row whose Data is null. The present code gives Length 0 and a version that throws on writing. The new code gives the same under either value of the flag, because the length expression falls back to 0 when the column is null. Nothing in the mapping dereferences a missing array.

With such versions in circulation, a caller needs a way to ask before writing. Length does not answer it: a version can now report a large length and hold nothing, and a truly empty file has length 0 yet writes without complaint, since its array exists and simply has no elements. So I add a HasData property that is true exactly when _data is not null, which is the condition WriteData checks. The exception itself stays as it is, and I only document it on the method and point to the property.

One ambiguity remains. A version listed without data and with Length 0 may be an empty file or a row with no contents at all, and HasData is false for both. Telling them apart would need a further state on the class, and I do not think a history view needs it. Whoever does care can fetch that version with its contents and look at HasData there.

That leads to the other half of the need. Once a list carries no bytes, there must be a way to go from a chosen entry to its contents. Get takes only an id and the flag, so it has no place for a version number. Without something new, a caller would have to list everything with data again and search by hand, which brings back the very cost this avoids. I add GetFileVersion, which takes the file id and the version number and returns that version with its data. For a file with versions 1, 2 and 3, asking for 2 gives the second one ready to write, and asking for 7 gives null.

I write that lookup as a query that filters on the row's version number before it maps, and then takes the first result. Only the matching row becomes a FileVersion, so the contents of the others are not held by the result. If two rows ever carried the same number, the first in database order would win, which I record in a comment. Returning null for an unknown number suits a lookup where the entry may have been deleted between listing and choosing, and the summary says so.

I should be honest about the limit of this. Both new paths still go through the database's ListFileVersions, which probably reads the Data column for every row, so the bytes are still fetched while the call runs. What changes is how long they live: once the call returns, a list without data refers to none of them. A summary query for versions, like the one Get uses for files, would save the reading too, but it means widening the database interface and everything that implements it. That can come later behind the same signatures, without callers noticing.

Tests should pin down a few things with a fake database. The one-argument listing still yields versions that write their bytes, in the order the database gives. The listing with false keeps that order and the true lengths, reports HasData false and throws on WriteData. A zero-length array listed with data reports HasData true and writes nothing, while a null one reports false. The single lookup returns the right contents for a known number and null for an unknown one.

@@ -8,7 +8,8 @@
 namespace Pulse
 {
     /// <summary>
-    /// Represents a file version
+    /// Represents a file version. It holds either the bytes of the version or, when they were left
+    /// out on request, only their length.
     /// </summary>
     public class FileVersion
     {
@@ -18,13 +19,22 @@
         /// A null data array gives Length 0, and WriteData then throws.
         /// </summary>
         public FileVersion(Guid id, string fileName, string contentType, DateTime createdUtc, byte[] data, Account createdBy, int version)
+            : this(id, fileName, contentType, createdUtc, data, (data == null) ? 0 : data.Length, createdBy, version)
+        {
+        }
+
+        /// <summary>
+        /// Takes the length apart from the data, so that a version whose bytes are left out can
+        /// still tell how large they are. Private, because the two must come from the same row.
+        /// </summary>
+        private FileVersion(Guid id, string fileName, string contentType, DateTime createdUtc, byte[] data, long length, Account createdBy, int version)
         {
             Id = id;
             FileName = fileName;
             ContentType = contentType;
             CreatedUtc = createdUtc;
             _data = data;
-            Length = (data == null) ? 0 : data.Length;
+            Length = length;
             CreatedBy = createdBy;
             Version = version;
         }
@@ -50,14 +60,25 @@
         public DateTime CreatedUtc { get; private set; }
 
         /// <summary>
-        /// Length of the data blob if we have it
+        /// Length of the stored data blob, also when the version was listed without its data.
+        /// 0 if there is no blob.
         /// </summary>
         public long Length { get; private set; }
 
         /// <summary>
+        /// True if the version holds its bytes, so that WriteData can be called. An empty file
+        /// fetched with its data has Length 0 and still gives true.
+        /// </summary>
+        public bool HasData
+        {
+            get { return _data != null; }
+        }
+
+        /// <summary>
         /// Write the data to a stream
         /// </summary>
         /// <param name="stream">The stream to write the data to</param>
+        /// <exception cref="InvalidOperationException">HasData is false</exception>
         public void WriteData(Stream stream)
         {
             // Throws when the version was built without its bytes. Writing nothing silently would
@@ -78,17 +99,28 @@
         public int Version { get; set; }
 
         /// <summary>
-        /// Every version row is mapped with its Data, so versions built here can be streamed
+        /// Maps the row with its Data, so versions built by this overload can be streamed
         /// whenever that column was filled.
         /// </summary>
         internal static FileVersion CreateFrom(FileVersionRow row)
+        {
+            return CreateFrom(row, true);
+        }
+
+        /// <summary>
+        /// Maps the row with or without its Data. Length is taken from the row in both cases.
+        /// </summary>
+        /// <param name="row">The version row</param>
+        /// <param name="includeData">False to keep no reference to the bytes of the row</param>
+        internal static FileVersion CreateFrom(FileVersionRow row, bool includeData)
         {
             return new FileVersion(
                 row.Id,
                 row.FileName,
                 row.ContentType,
                 row.PostedUtc,
-                row.Data,
+                includeData ? row.Data : null,
+                (row.Data == null) ? 0 : row.Data.Length,
                 Account.CreateFrom(row.CreatedByAccount),
                 row.Version
             );
@@ -141,9 +173,24 @@
         /// </summary>
         public List<FileVersion> ListFileVersions(Guid fileId)
         {
+            return ListFileVersions(fileId, true);
+        }
+
+        /// <summary>
+        /// Lists the versions of a file in the order the database gives, with or without their
+        /// binary data.
+        /// </summary>
+        /// <param name="fileId">The file id</param>
+        /// <param name="includeData">True to include the binary data in the output</param>
+        /// <returns>Returns one FileVersion per row</returns>
+        public List<FileVersion> ListFileVersions(Guid fileId, bool includeData)
+        {
+            // The rows are read in full either way. Without data the returned list does not keep
+            // their bytes alive, and WriteData throws on its versions. Use GetFileVersion to
+            // fetch the bytes of a single one.
             var versions = _database.ListFileVersions(fileId);
             return (from row in versions
-                    select FileVersion.CreateFrom(row)).ToList();
+                    select FileVersion.CreateFrom(row, includeData)).ToList();
         }
 
         /// <summary>
@@ -170,5 +217,21 @@
             else
                 return File.CreateFrom(_database.GetFileSummary(id));
         }
+
+        /// <summary>
+        /// Gets a single version of a file, including its binary data
+        /// </summary>
+        /// <param name="fileId">The file id</param>
+        /// <param name="version">The file version number</param>
+        /// <returns>Returns the version, or null if the file has no version with that number</returns>
+        public FileVersion GetFileVersion(Guid fileId, int version)
+        {
+            // Only the matching row is mapped, so the result does not hold the bytes of the other
+            // versions. Should a number occur twice, the first row in database order is taken.
+            var versions = _database.ListFileVersions(fileId);
+            return (from row in versions
+                    where row.Version == version
+                    select FileVersion.CreateFrom(row, true)).FirstOrDefault();
+        }
     }
 }
